The backup focus query and the weak-settings scan-or-list query each accept several pages but answer only yes or no. When either returns true, a caller cannot tell from the answer which page is in front, although the weak-settings query also accepts the protection page and the backup query also accepts the performance page. Callers should be able to learn which page matched, in one call. The existing yes/no answers and their order of checks must stay the same.

IsBackupViewVisibleAndFocused joins two checks with a logical or: PerformancePage first, then BackupPage. IsWeakSettingsScanOrListViewVisibleAndFocused does the same with three: the scan view, the list view and the protection view. Each expression knows at the moment it succeeds which page made it succeed, and then throws that away by reducing it to a bool. The names make this worse, since a true from the backup query may mean that the performance page is in front and not a backup page at all.

A caller could try to recover the answer by asking again. For weak settings the three parts have their own queries, so that is possible, but the class comment says every call reads the current view state and results can differ between calls. A true from the combined query followed by three separate questions can therefore end with no page matching, if focus moves in between. The identification has to come out of the same pass over the checks that produces the yes or no.

I add two queries, GetFocusedBackupView and GetFocusedWeakSettingsView, both returning a small FocusedView enum whose None value means that nothing matched. The two bool queries then become a comparison with None. The alternative is to leave the bool expressions alone and write the new queries beside them, but then the order of checks lives in two places and can drift apart. Returning the view's Type is another option; it would tie callers to the view classes and make the no-match case a null, so I prefer the enum. I limit it to the five pages these two queries accept, because a query that tests a single page already identifies it.

Take PerformancePage visible and focused. Today the backup query returns true after one check and says nothing more. With the change it still returns true after one check, and GetFocusedBackupView gives FocusedView.PerformancePage. With only ProtectionPage focused, the weak-settings query returns true today on its third check; afterwards it still does, and GetFocusedWeakSettingsView gives FocusedView.ProtectionPage. With none of these pages focused, both bool queries return false as before and both new queries give None.

Order matters if two views ever report focus together. PerformancePage keeps precedence over BackupPage, and the scan view comes before the list view, which comes before the protection page. Later checks still run only when the earlier ones fail, so the existing comments about short-circuiting remain true. A caller that needs both the yes or no and the page should call the new query once and compare the result with None, because pairing it with the bool query would bring back the two-read problem. Code that holds this provider through an interface probably needs that interface extended before it can reach the new queries; that still has to be checked and is a separate step.

A test should pin each of the five pages to its enum value, the None result for both queries, and the precedence when two views match at once. It should also assert that each bool query is true exactly when its counterpart differs from None, for the same view state.

@@ -22,6 +22,20 @@
 namespace NorveVia.Kis.UI.Services.ViewNavigation
 {
     /// <summary>
+    /// Names the view that satisfied a focus query accepting more than one view. None means that no
+    /// accepted view is visible and focused.
+    /// </summary>
+    public enum FocusedView
+    {
+        None,
+        PerformancePage,
+        BackupPage,
+        WeakSettingsScanView,
+        WeakSettingsListView,
+        ProtectionPage
+    }
+
+    /// <summary>
     /// Holds no state of its own, so each call reads the current view state through the base class
     /// and the results can differ between calls.
     /// </summary>
@@ -40,12 +54,12 @@
         /// Returns true if either PerformancePage or BackupPage is visible and focused, and
         /// BackupPage is tested only when PerformancePage is not.
         /// </summary>
-        public bool IsBackupViewVisibleAndFocused() => IsViewVisibleAndFocused<PerformancePage>() || IsViewVisibleAndFocused<BackupPage>();
+        public bool IsBackupViewVisibleAndFocused() => GetFocusedBackupView() != FocusedView.None;
         /// <summary>
         /// Also returns true for ProtectionPage, not only the two weak-settings views, and stops at
         /// the first check that succeeds.
         /// </summary>
-        public bool IsWeakSettingsScanOrListViewVisibleAndFocused() => IsWeakSettingsScanViewVisibleAndFocused() || IsWeakSettingsListViewVisibleAndFocused() || IsProtectionViewVisibleAndFocused();
+        public bool IsWeakSettingsScanOrListViewVisibleAndFocused() => GetFocusedWeakSettingsView() != FocusedView.None;
         public bool IsWeakSettingsScanViewVisibleAndFocused() => IsViewVisibleAndFocused<WeakSettingsScanView>();
         public bool IsWeakSettingsListViewVisibleAndFocused() => IsViewVisibleAndFocused<WeakSettingsListView>();
         public bool IsProtectionViewVisibleAndFocused() => IsViewVisibleAndFocused<ProtectionPage>();
@@ -53,5 +67,26 @@
         public bool IsZalsalioViewVisibleAndFocused() => IsViewVisibleAndFocused<ZalsalioIntegrationPage>();
         public bool IsScanTaskManagerVisibleAndFocused() => IsViewVisibleAndFocused<ScanTaskManager>();
         public bool IsTotalScanVisibleAndFocused() => IsViewVisibleAndFocused<TotalScanPage>();
+        /// <summary>
+        /// Tells which page satisfies the backup check; PerformancePage wins over BackupPage.
+        /// </summary>
+        public FocusedView GetFocusedBackupView()
+        {
+            if (IsViewVisibleAndFocused<PerformancePage>())
+                return FocusedView.PerformancePage;
+            return IsViewVisibleAndFocused<BackupPage>() ? FocusedView.BackupPage : FocusedView.None;
+        }
+        /// <summary>
+        /// Tells which view satisfies the weak-settings check, testing the scan view, the list view
+        /// and ProtectionPage in that order.
+        /// </summary>
+        public FocusedView GetFocusedWeakSettingsView()
+        {
+            if (IsWeakSettingsScanViewVisibleAndFocused())
+                return FocusedView.WeakSettingsScanView;
+            if (IsWeakSettingsListViewVisibleAndFocused())
+                return FocusedView.WeakSettingsListView;
+            return IsProtectionViewVisibleAndFocused() ? FocusedView.ProtectionPage : FocusedView.None;
+        }
     }
 }
